Incoming JSON messages that are laid out over several lines cannot be parsed, because line breaks between the JSON elements are corrupted before parsing, so valid notices are lost. Such messages should be read like their single-line form, and multi-line text inside values must keep working.

Before deserializing, the present code runs `_body.Replace("\n", @"\n")` over the whole body. The aim is sound: a raw line break inside a string value is not legal JSON, so it becomes the two-character escape. But the replacement ignores where the break stands. Between tokens a line break is plain whitespace, while a backslash followed by `n` is a syntax error there. Any sender that indents its JSON therefore has a valid message turned into an invalid one, and the parse probably ends in the catch blocks that follow.

Take a body made of `{`, a line break, `"AppId":"group_notice@host"`, a line break and `}`. Today the parser receives `{\n"AppId":"group_notice@host"\n}` with literal backslashes outside any string, which is not JSON. With the escape limited to string values, the same body reaches the parser untouched. A body such as `{"Body":"a`, a line break, `b"}` gives `{"Body":"a\nb"}` both before and after, so the case the replacement was written for still holds.

Dropping the replacement would fix the indented form but leave the multi-line value to the leniency of the parser. Trying the raw body first and the escaped one second would still fail for a message that is both indented and carries a multi-line value. A single pass that tracks whether it is inside a double-quoted string covers both forms at once, and it is small enough to sit in a private helper beside `GetJSONAppID`.

The pass has to respect escapes: in `"say \"hi\""` the inner quotes must not end the string, and in `"C:\\"` the last quote must. Remembering whether the previous character was an unconsumed backslash settles both. Carriage returns pass through as they do now. A test should pin down an indented notice, a line break within a value, both together, and a value with escaped quotes ahead of a line break. Whether the JSON check earlier in the resolver accepts every indented layout still has to be checked.

@@ -147,9 +147,9 @@
                     JsonMessage jsonMessage = null;
                     try
                     {
-                        // Raw line breaks are turned into the two-character \n escape before
-                        // parsing, so multi-line string values still parse as JSON.
-                        jsonMessage = IMPP.Client.utils.JSON.parse<JsonMessage>(_body.Replace("\n", @"\n"), false);
+                        // Raw line breaks inside string values are turned into the two-character
+                        // \n escape before parsing; those between tokens are left as whitespace.
+                        jsonMessage = IMPP.Client.utils.JSON.parse<JsonMessage>(EscapeLineBreaksInStrings(_body), false);
                     }
                     catch (NullReferenceException ex)
                     {
@@ -242,6 +242,27 @@
         }
 
         /// <summary>
+        /// Escapes raw line breaks, but only within double-quoted JSON strings.
+        /// </summary>
+        private string EscapeLineBreaksInStrings(string json)
+        {
+            System.Text.StringBuilder result = new System.Text.StringBuilder(json.Length);
+            bool inString = false;
+            bool escaped = false;
+            foreach (char c in json)
+            {
+                result.Append(inString && c == '\n' ? @"\n" : c.ToString());
+                // A quote that follows an unconsumed backslash does not end the string.
+                if (!escaped && c == '"')
+                {
+                    inString = !inString;
+                }
+                escaped = inString && !escaped && c == '\\';
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Removes everything from the first '@', so "group_notice@host" becomes "group_notice".
         /// Without an '@' the ID is returned unchanged, and null becomes empty.
         /// </summary>
